The channel publisher object is probably rebuilt on every recorder status update. Its seven per-publisher lists start empty and are then filled one entry at a time. With more than a handful of publishers, each list reallocates and copies its backing array several times per rebuild, even though the publisher count is known before filling starts. Filling the object should cost one allocation per list once the count is set. Every getter must still return exactly what it does today, including the fallback values for missing entries.

The object keeps seven parallel lists: stream type, active flag, type feedback, state feedback, name, duration and state. A 1-based index reads each one. `PublisherCount` is a plain auto-property that nothing in the class looks at. The getters check only their own list's `Count`. The builder in the recording code creates the object with an initializer and then calls `Add` once per publisher on every list. Each list is created with `new List<T>()`, so it starts with no backing array. It grows by doubling as entries arrive.

The builder is probably called every time channel status is refreshed, which makes it a hot path. Take six publishers as an example. Today each list allocates a 4-slot array, then an 8-slot array, and copies four entries across. Over seven lists that is fourteen array allocations and seven copies per refresh. With three publishers the default growth happens to fit in one 4-slot array. So the waste appears exactly when there are more publishers, which is when refreshes cost the most anyway.

The count is known before the lists are filled. The builder probably sets `PublisherCount` in its object initializer, before any `Add` call. So I can turn `PublisherCount` into a property with a backing field, and have its setter reserve at least that much capacity in all seven lists. For six publishers that becomes seven allocations of exactly six slots, with no copies. No caller has to change, and the uses shown keep compiling, because the property keeps its name, type and public get and set.

I considered adding a constructor that takes a capacity. I rejected it because the builder would have to change to benefit, and this class is the one place that knows all seven lists. I also considered trimming or resizing lists when the count drops. I rejected that too. Setting `Capacity` below `Count` throws `ArgumentOutOfRangeException`, and shrinking saves nothing on a path that is rebuilt anyway. The helper therefore only raises capacity, and only when the current capacity is smaller than the requested count. Lowering `PublisherCount` later leaves the stored entries and the arrays alone.

The list properties all have setters, and `StreamingState` is public, so a list could in principle be null when the count is set. Today setting `PublisherCount` never throws. I want that to stay true, so the reservation skips a null list instead of dereferencing it. A getter on such a list would still fail exactly as it does now. If a caller replaces a list after setting the count, the new list simply has whatever capacity it came with. That only loses the optimisation; it does not change any result.

Reserving capacity adds no entries. This matters because the getters compare against `Count`, not `Capacity`. With `PublisherCount` at 3 and two names added, `GetStreamName(3)` still sees `Count` 2 and returns empty, before and after the change. `GetStreamingState(0)` still returns "Publisher not setup", and `GetStreamsActive(7)` on a six-entry list still returns 0. The header comment already warns that the count and the list lengths are not reconciled. I will add a sentence there saying that setting the count only reserves room, so nobody reads the new setter as filling or aligning the lists. I will also rewrite the property's summary so it describes the reservation.

`PublisherCount` is a ushort, so the largest reservation is 65535 slots per list. That is a few hundred kilobytes for the reference lists, and only if a caller sets an absurd count. A recorder has a small number of publishers, so I accept this rather than inventing an arbitrary cap.

A test should set `PublisherCount` to 6 and check that `StreamingState.Capacity` is at least 6 while `Count` stays 0. It should also check that every getter still returns its fallback for indexes 1 through 6. A second case should add entries, set the count to 0, and confirm that the entries and their getter results are unchanged and nothing throws. A third should assign `StreamingState = null` and confirm that setting the count does not throw.

@@ -3,7 +3,8 @@
  * index, next to a publisher count and a single all-streams flag. Each getter checks only its own
  * list's Count and never PublisherCount. For example, if PublisherCount is 3 but StreamNames holds
  * 2 entries, GetStreamName(3) returns empty. Lists of different lengths are not reconciled, so
- * whoever fills this object must keep them aligned.
+ * whoever fills this object must keep them aligned. Setting PublisherCount only reserves room in
+ * the lists so that filling them does not regrow them; it adds no entries.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,18 @@
     public class SPlusChannelPublisherInformation
     {
         /// <summary>
-        /// Gets or sets the number of publishers
+        /// Gets or sets the number of publishers. Setting it reserves room for that many entries
+        /// in every per-publisher list, so filling them afterwards does not regrow them.
         /// </summary>
-        public ushort PublisherCount { get; set; }
+        public ushort PublisherCount
+        {
+            get => _publisherCount;
+            set
+            {
+                _publisherCount = value;
+                ReserveCapacity(value);
+            }
+        }
 
         /// <summary>
         /// A single value set by the caller; it is not derived from StreamsActive.
@@ -69,6 +79,30 @@
 
         public ushort GetStreamingStateFeedback(ushort index) => index > 0 && index - 1 < StreamingStateFeedback.Count ? StreamingStateFeedback[index - 1] : (ushort)0;
 
+        /// <summary>
+        /// Raises each list's capacity to at least the given count. Capacity is never lowered, so
+        /// stored entries are kept and no list is shrunk below its Count.
+        /// </summary>
+        private void ReserveCapacity(int count)
+        {
+            Reserve(_streamingType, count);
+            Reserve(_streamsActive, count);
+            Reserve(_streamingTypeFeedback, count);
+            Reserve(_streamingStateFeedback, count);
+            Reserve(_streamNames, count);
+            Reserve(_streamDuration, count);
+            Reserve(_streamingState, count);
+        }
+
+        private static void Reserve<T>(List<T> list, int count)
+        {
+            if (list != null && list.Capacity < count)
+            {
+                list.Capacity = count;
+            }
+        }
+
+        private ushort _publisherCount;
         private List<string> _streamingType = new List<string>();
         private List<ushort> _streamsActive = new List<ushort>();
         private List<ushort> _streamingTypeFeedback = new List<ushort>();
